The swarm ruler fails quietly or cryptically whenever its setup is wrong. If the formation asset fails to load, the failure callback does nothing, so swarms simply never appear and nobody is told why. If a stage-info row asks for more monsters than the formation has slots, Unity throws a bare index error partway through a wave, after some monsters have already been spawned. Duplicate row Ids, unregistered rows and monsters from unknown rows surface as generic dictionary exceptions. Each of these should report the asset or row Id and what is wrong, before any half-finished state is left behind.

This ruler depends on two things it does not control: a prefab named SwarmPoints that loads asynchronously, and stage-info rows whose Num, Id and MaxNum come from a data table. When either is wrong, the current code gives almost no useful signal. OnLoadFailure has an empty body. OnLoadSuccess passes `asset as GameObject` straight to Instantiate, so an asset of the wrong type fails inside Unity with a message that never names SwarmPoints. Spawn returns early while _pointGo is null. Together these mean a failed load looks exactly like "swarms are just not spawning", with nothing in the log.

For the load path, I log with Log.Error from UnityGameFramework.Runtime, which the file already imports. Throwing from an asset callback would only break the resource manager's callback chain, and the ruler can keep running without swarms. The failure message includes assetName, the LoadResourceStatus and errorMessage. In OnLoadSuccess I cast first, and if the result is null I log that the asset is not a GameObject and leave _pointGo unset. Spawn then keeps its existing early return. The comment there, about nothing spawning until the prefab loads, stays accurate.

The slot mismatch is the worse of the data errors. The loop uses `_pointGo.transform.GetChild(i)` for i from 0 to info.Num − 1, and the existing comment admits GetChild throws for a missing index. Take a row with Id 7 and Num 12, and a formation with 10 children. Today, Spawn schedules the removal timer and fills slots 0 through 9, adding those monsters to _monsterDict[7]. At i = 10 it takes a pooled object, parents it to _world, and then GetChild throws. That object is stranded: it is not in any list and was never returned to the pool. `_waves[info.Id] += 1` never runs, so the next timer tick reuses the same wave number, and the earlier removal timer will also sweep up that later wave's monsters. The only diagnostic is Unity's generic out-of-bounds message.

I move the check ahead of everything. Right after the MaxNum test I compare info.Num with `_pointGo.transform.childCount`. If Num is larger, I throw a GameFrameworkException that reads "Stage info '7' asks for 12 monsters but the swarm formation has only 10 slots." before the removal timer is added or anything is taken from the pool. Spawn still throws for this data, as it does today, but it throws with a message naming the row and both counts, and it leaves no orphans and no shared wave numbers behind. I considered clamping to the available slots instead. That would silently spawn a different number of monsters than the table says, which hides a data error rather than reporting it. The comment beside GetChild then has to say the count is checked above, not that GetChild will throw.

Second, `int wave = _waves[info.Id]` raises a KeyNotFoundException with no context if Spawn is called for a row Apply never registered. Spawn is public, so that can happen. I switch to TryGetValue and throw a GameFrameworkException naming the Id and saying Apply has not registered the row. I do not add a check for _waves being null after Shut. The existing comment says base.Shut cancels the timers, so that path is already covered.

In Apply, `_monsterDict.Add(row.Id, list)` throws ArgumentException on a duplicate Id, and the message does not mention stage info at all. Duplicate Ids are a real data-table mistake here, because the dictionaries and _timers are all keyed by row Id. I check ContainsKey first and throw a GameFrameworkException saying the Id appears more than once. Any duplicate that made Add throw before still throws at the same point, now with a readable message. This holds even if base.Apply already populates _monsterDict, because ContainsKey sees the same entries Add would collide with.

RemoveMonster indexes `_monsterDict[stageInfoId]` directly. A monster whose StageInfoId this ruler never registered gives a bare KeyNotFoundException. Because base.RemoveMonster has already run at that point, the object has probably been returned to the pool, so the only thing to improve is the message. I use TryGetValue and throw a GameFrameworkException naming monster.Tid and the stage info Id. Tid is already read from Monster in this file. For registered Ids, the behaviour stays `Remove(monster)` on the same list.

All new exception messages use Utility.Text.Format and GameFrameworkException from the GameFramework namespace, which is already imported, and Utility is already used for Utility.Random. No new imports are needed. No public signature changes, so Scene's constructor, Apply and Shut calls and the `is SwarmSpawnRuler` check in Monster all compile and behave as before for valid data.

Tests should cover each case. A row with Num greater than the formation's childCount should throw the new exception while leaving _monsterDict[row.Id] empty and the wave counter at 0. A call to Spawn for an Id Apply never saw should throw naming that Id. Two rows sharing an Id should make Apply throw on the second. A load failure should log once and Spawn should then do nothing. A valid row with Num equal to childCount must still spawn every slot and advance the counter by one.

@@ -47,7 +47,13 @@
 
         private void OnLoadSuccess(string assetName, object asset, float duration, object userData)
         {
-            _pointGo = GameObject.Instantiate<GameObject>(asset as GameObject);
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                Log.Error("Swarm formation asset '{0}' is not a GameObject; swarm waves will not spawn.", assetName);
+                return;
+            }
+            _pointGo = GameObject.Instantiate<GameObject>(prefab);
         }
 
         public void Spawn(TBStageInfo info)
@@ -58,10 +64,22 @@
             {
                 return;
             }
-            int wave = _waves[info.Id];
+            int wave;
+            if (!_waves.TryGetValue(info.Id, out wave))
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Stage info '{0}' has no wave counter; Apply has not registered this row.", info.Id));
+            }
             if (wave > info.MaxNum)
             {
                 return;
+            }
+
+            // Checked before the removal timer and the pool, so a short formation leaves no
+            // half-filled wave behind.
+            int slotCount = _pointGo.transform.childCount;
+            if (info.Num > slotCount)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Stage info '{0}' asks for {1} monsters but the swarm formation has only {2} slots.", info.Id, info.Num, slotCount));
             }
 
             // The closure captures the local wave, so the removal after Lifetime targets this wave
@@ -94,8 +112,8 @@
                     continue;
                 }
                 go.transform.SetParent(_world);
-                // Slot i is child i of the formation, so the prefab needs at least Num children;
-                // GetChild throws for a missing index.
+                // Slot i is child i of the formation; the slot count is checked above, so the
+                // prefab has at least Num children here.
                 go.transform.localPosition = _pointGo.transform.GetChild(i).position;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one * info.Size;
@@ -116,6 +134,10 @@
             GameEntry.DataTable.GetDataTable<TBMonsterBase>();
             foreach (TBStageInfo row in _stageInfoList)
             {
+                if (_monsterDict.ContainsKey(row.Id))
+                {
+                    throw new GameFrameworkException(Utility.Text.Format("Stage info '{0}' appears more than once; each swarm row needs a unique Id.", row.Id));
+                }
                 List<Monster> list = new List<Monster>();
                 _monsterDict.Add(row.Id, list);
                 _waves.Add(row.Id, 0);
@@ -168,11 +190,17 @@
             }
 
             int stageInfoId = monster.StageInfoId;
-            _monsterDict[stageInfoId].Remove(monster);
+            List<Monster> monsters;
+            if (!_monsterDict.TryGetValue(stageInfoId, out monsters))
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Monster '{0}' belongs to stage info '{1}', which this swarm ruler never registered.", monster.Tid, stageInfoId));
+            }
+            monsters.Remove(monster);
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
+            Log.Error("Can not load swarm formation asset '{0}' ({1}): {2}. Swarm waves will not spawn.", assetName, status, errorMessage);
         }
 
         /// <summary>
